Converting a stored delta for transfer always carries every field the row has ever recorded, even though each field has its own timestamp. A caller that already knows the other side is up to date to a certain moment has no way to send just what changed later. We want to be able to produce a transfer object limited to fields changed after a given time, with matching timestamps, and to ask a row beforehand whether it has anything that recent. Fields with no timestamp must never be silently lost. The existing full conversion, the stored row and the JSON shape must stay as they are.

The only conversion today is FromStoreDelta, which serializes the row and reads the JSON back as a DeltaDTO. That drops the store-only columns, but it takes the whole of Updates and the whole of UnixTimeStamps. The row knows when each field was set, because SetTimeStamp writes a time under the field's key, yet nothing here uses that to narrow what goes out. A row that has collected many edits is sent in full even when a single field is new.

The information needed is already in the two dictionaries, so this is a matter of comparing them with a cutoff. Take a row whose Updates hold depth = 30 and name = "Reef", with timestamps 200 for depth and 100 for name. FromStoreDelta gives a transfer object with both fields and both times. With a cutoff of 100, the new conversion gives depth = 30 and the single timestamp 200, since name was set at the cutoff and not after it. With a cutoff of 200 nothing is left, and HasChangesAfter(200) on the row returns false, so a caller can skip it.

I could decide from the row's ModifiedAt instead, and callers do carry that forward as a maximum when they merge deltas. But one time for a whole row cannot say which field is recent, and SetTimeStamp stores a field time without touching anything else, so the two may well drift apart. The per-field times are the honest source, and HasChangesAfter uses the same field selection as the conversion, so the two cannot disagree about a row.

The awkward case is a field that has a value but no timestamp. SetChange and SetTimeStamp are separate calls, so such a field is possible. Leaving it out would lose a change without any sign, so I treat its age as unknown and always include it. If the example row also has notes with no time, notes survives any cutoff, and HasChangesAfter is true for that row at any cutoff. I do not invent a timestamp for it: the transfer object has the value and no time, just as the full conversion does now. The comment on SetChange should say this, because it is where the gap begins.

For the opposite case, a timestamp with no matching entry in Updates, the limited object simply does not carry it. Its purpose is to deliver changed values, and a time without a value is of no use there. The full conversion still copies such entries as before.

To look up a time without failing on a missing key, I read UnixTimeStampsBlob into a plain Dictionary<string, long>. TimestampsDelta is read from and written to a JSON object in the same property, and SetTimeStamp assigns it a long by key, so a flat map of names to numbers is very probably its shape; that is worth confirming against the type. It also means I rely on nothing from TimestampsDelta beyond its constructor and its indexer. The cost is an extra serialization and parse of the timestamps, once for HasChangesAfter and twice for the limited conversion, which is small next to the round trip the conversion already makes.

The narrowing has to happen on the transfer object and never on the row. I therefore run FromStoreDelta first and cut the result down, building fresh dictionaries and assigning them. The row keeps all its fields for a later full send. The send code adds a synced_at entry to both dictionaries of the transfer object, and that keeps working, as both are ordinary, non-null and separate from the row's. Reusing FromStoreDelta also means values pass through the same JSON conversion either way.

I give the limited conversion its own name, FromStoreDeltaChangedAfter, and leave the signature of FromStoreDelta alone. An optional parameter would break any place that passes the method itself as a delegate, and a second method under the same name could make such a use ambiguous. The additions on the shared base are methods, not properties, so neither the JSON output nor the columns of the deltas table gain anything. The summary on UnixTimeStamps and the opening comment need to mention the new use of the times.

Tests should pin the strict comparison by using a cutoff equal to a field's time and expecting that field to be absent. They should check that kept fields bring their own timestamps and no others, that an untimed field is kept without a time, and that the source row has the same Updates and UnixTimeStamps afterwards. One more should compare HasChangesAfter with whether the limited object has any Updates, across cutoffs below, at and above the latest field time.

@@ -1,7 +1,8 @@
 /*
  * Models field-level change records: a base type holds an ID, per-field updates and per-field
  * timestamps; a row type for a deltas table adds its own key, source table and modification time;
- * a transfer type is converted from that row. Each dictionary is exposed twice under one column
+ * a transfer type is converted from that row, either whole or limited to the fields changed after
+ * a given time. Each dictionary is exposed twice under one column
  * name, as a typed property for JSON and as a string property that serializes it on read and
  * replaces it on write.
  */
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Per-field timestamps keyed like Updates; merges compare these to decide which value
-        /// wins.
+        /// wins, and GetFieldsChangedAfter compares them with a cutoff.
         /// </summary>
         [Column("timestamps")]
         [TextBlobAttribute]
@@ -42,6 +43,45 @@
 
         [Column("updates")] [JsonIgnore]
         public string UpdatesBlob { get => JsonConvert.SerializeObject(Updates); set => Updates = JsonConvert.DeserializeObject<Dictionary<string, object>>(value ?? "{}"); }
+
+        /// <summary>
+        /// Names of the fields in Updates whose timestamp is later than unixTime. A field without
+        /// a timestamp has an unknown age, so it is always included.
+        /// </summary>
+        public List<string> GetFieldsChangedAfter(long unixTime)
+        {
+            var timeStamps = ReadTimeStamps();
+            var fields = new List<string>();
+            foreach (var key in Updates.Keys)
+            {
+                if (!timeStamps.TryGetValue(key, out var changedAt) || changedAt > unixTime)
+                    fields.Add(key);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Replaces both dictionaries with new ones holding only the fields changed after unixTime.
+        /// </summary>
+        protected void KeepOnlyChangesAfter(long unixTime)
+        {
+            var timeStamps = ReadTimeStamps();
+            var keptUpdates = new Dictionary<string, object>();
+            var keptTimeStamps = new TimestampsDelta();
+            foreach (var key in GetFieldsChangedAfter(unixTime))
+            {
+                keptUpdates[key] = Updates[key];
+                if (timeStamps.TryGetValue(key, out var changedAt))
+                    keptTimeStamps[key] = changedAt;
+            }
+            Updates = keptUpdates;
+            UnixTimeStamps = keptTimeStamps;
+        }
+
+        private Dictionary<string, long> ReadTimeStamps()
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, long>>(UnixTimeStampsBlob);
+        }
     }
 
     [Table("deltas")]
@@ -71,9 +111,18 @@
             UnixTimeStamps[key] = unixTime;
         }
 
+        /// <summary>
+        /// Records the value only; until SetTimeStamp is called for the same key, the field counts
+        /// as changed after any given time.
+        /// </summary>
         public void SetChange(string key, object value)
         {
             Updates[key] = value;
+        }
+
+        public bool HasChangesAfter(long unixTime)
+        {
+            return GetFieldsChangedAfter(unixTime).Count > 0;
         }
     }
     public class DeltaDTO : DeltaCommon
@@ -84,5 +133,16 @@
             // columns.
             return JsonConvert.DeserializeObject<DeltaDTO>(JsonConvert.SerializeObject(delta));
         }
+
+        /// <summary>
+        /// Like FromStoreDelta, but carries only the fields changed after unixTime. The store delta
+        /// itself is left as it is.
+        /// </summary>
+        public static DeltaDTO FromStoreDeltaChangedAfter(StoreDelta delta, long unixTime)
+        {
+            var dto = FromStoreDelta(delta);
+            dto.KeepOnlyChangesAfter(unixTime);
+            return dto;
+        }
     }
 }
